When meter connection creation finishes, nothing tells the user how it went. Assets with no matching meter are passed over silently, so a wrongly chosen ID field looks like success. Show how many connections were made and how many assets got one, including after a cancel.

The work inside QueuedTask.Run ends with a redraw of the map and nothing else. Within it, an asset whose target point is null is skipped by a bare continue, and an asset whose search cursor has no rows simply never enters the while loop. Neither case leaves a trace. If the user picks a string field that holds something other than the asset ID, the run probably completes normally and draws no lines, and the user has to work out why from an empty map.

I want two numbers: lines drawn, and assets that received at least one. The line count alone is misleading, because several meters can share one asset and a healthy total can hide many unlinked assets. Counting each reason for a skip separately would need a counter at every continue, whereas linked assets set against nTotal covers all of them at once. Both counts can be taken at the head of the meter loop, with a flag per asset so that nLinkedAssets rises only on the first match. Counting just before the insert is safe here: if something throws afterwards, control goes to the catch block, which shows the error, and the summary is never reached.

Take four assets where the first matches two meters, the second matches one, the third matches none and the fourth has no target point. At present the map redraws and the user learns nothing. With the counts, the message reads "Created 3 connection(s) for 2 of 4 assets." If no meter matches at all, it reads "Created 0 connection(s) for 0 of 4 assets.", which points straight at the field choice. After a cancel the same sentence starts with "Canceled. ", and the total still refers to all the assets, not only those examined.

The message belongs after the awaited block, so that a modal box does not hold up the queued task. The bDone flag is set only once the redraw line is reached, so a run that leaves the lambda early does not claim zero connections. One visible effect is that the method now completes only when the box is dismissed, so the progress form probably stays open until then, which is worth checking by hand. A test should pin down the two-meter asset counting once as an asset and twice as lines, the unmatched asset counting in neither, and the canceled wording.

@@ -362,6 +362,9 @@
             try
             {
                 int nCounter = 0; //counter used to track progress
+                int nCreated = 0; //connection lines drawn
+                int nLinkedAssets = 0; //assets with at least one connection line
+                bool bDone = false;
 
                 await QueuedTask.Run(async () =>
                 {
@@ -446,8 +449,14 @@
 
                             if (pTargetPT == null) continue;
 
+                            bool bLinked = false;
                             while (pSearchCursor.MoveNext())
                             {
+                                // Every meter adds a line, but the asset is counted only once.
+                                if (!bLinked) nLinkedAssets++;
+                                bLinked = true;
+                                nCreated++;
+
                                 Feature pDemandFeature = (Feature)pSearchCursor.Current;
 
                                 List<MapPoint> pointCol = new List<MapPoint>();
@@ -475,7 +484,16 @@
                     }
 
                     mapView.RedrawAsync(true);
+                    bDone = true;
                 });
+
+                // bDone stays false when the lambda returned early without a Connections layer.
+                if (bDone)
+                {
+                    string sSummary = "Created " + nCreated + " connection(s) for " + nLinkedAssets + " of " + nTotal + " assets.";
+                    if (pStatusInfo != null && pStatusInfo.WorkEventArgs.Cancel) sSummary = "Canceled. " + sSummary;
+                    System.Windows.Forms.MessageBox.Show(sSummary, sMessageTitle);
+                }
             }
             catch (Exception ex)
             {
